The bus trusts whatever values the touch controls write into accelerator, engineStart and steer. An accelerator beyond ±1, a negative engineStart or a steer angle past maxSteer goes straight to the wheel colliders. That gives extra motor torque or impossible steering, and a value that is not a number reaches physics too. Out-of-range input should be held to its valid range. Reversing past -1 should still light the reverse lamps.

Outside the editor, inputVechicleDriveFunction computes power as accelerator × enginePower × engineStart. Nothing bounds those fields. The steer field goes unchanged to the steering colliders' steerAngle and to the steered wheel meshes. The editor path is safe because it overwrites power and steer from the keyboard axes, which stay within ±1 times enginePower and maxSteer. Every other platform takes the public fields as the controls set them. With enginePower 22 and engineStart 1, an accelerator of 3 gives 66 motor torque where the design tops out at 22. A steer of 90 turns the front colliders 90 degrees while maxSteer is 25. A NaN from a broken slider or a divide somewhere propagates into motorTorque. settingVechicelObjects also tests accelerator == -1 exactly, so an accelerator of -2 drives the bus backwards with the reverse lamps dark.

I want to bound the inputs once, at the top of inputVechicleDriveFunction, before power is computed and before steer is used. One option is to clamp into local copies, but steer is read in several places further down: both steered meshes and both steerAngle assignments. Local copies would mean touching each of them. Writing the bounded values back into accelerator, engineStart and steer keeps everything below unchanged. It also means anything reading those fields sees what the bus actually uses. That is a change callers can notice, but only for values that were invalid. The Level setup (accelerator 1, engineStart 1, steer 5) and a test setting accelerator to -1 are all already in range, and the power = enginePower expectation still holds.

A small helper does the bounding: accelerator to -1..1, engineStart to 0..1, steer to ±maxSteer. Mathf.Clamp already maps infinities to the bounds. It passes NaN through, though, because both of its comparisons are false, so the helper turns NaN into 0 first. Zero lies inside every one of these ranges, and it means no throttle, engine off or straight wheels, which is the safe reading of garbage. In the editor, steer is clamped and then replaced by the axis value, which is harmless. engineStart is clamped but not used there.

The reverse-lamp test becomes accelerator <= -1. Update calls settingVechicelObjects before inputVechicleDriveFunction, so on the first frame with an accelerator of -2 the field has not been clamped yet. The lamp must already come on that frame. On later frames the field reads exactly -1, and <= still holds. A NaN accelerator compares false and leaves the lamp off, then becomes 0. The existing comment that power stays zero until engineStart is nonzero stays true, because a negative engineStart now clamps to 0.

With enginePower 22, accelerator 3 and engineStart 1, power is 66 today and 22 afterwards, with accelerator left at 1. Accelerator -2 gives power -44 and dark lamps today. Afterwards it gives -22, lamps on and accelerator -1. A test should set these out-of-range values, run the drive function, and check power, the clamped fields, the steer angle and the reverse lamp, plus a NaN accelerator yielding zero power.

@@ -205,7 +205,9 @@
 	{
 	
 		
-		if(accelerator == -1)
+		// <= rather than == so an accelerator beyond -1 lights the lamps on the frame it arrives,
+		// before inputVechicleDriveFunction clamps it back to -1.
+		if(accelerator <= -1)
 		{
 			reverseLights.SetActive(true);
 		}
@@ -218,8 +220,25 @@
 	}
 	
 	
+	// Limits an input to min..max. A value that is not a number is read as 0 so it never
+	// reaches the wheel colliders.
+	float clampInput(float value, float min, float max)
+	{
+		if(float.IsNaN(value))
+		{
+			return 0;
+		}
+		return Mathf.Clamp(value, min, max);
+	}
+	
 	public void inputVechicleDriveFunction()
 	{
+		// The controls write these fields directly, so they are held to their ranges here:
+		// accelerator -1 to 1, engineStart 0 to 1 and steer within ±maxSteer.
+		accelerator = clampInput(accelerator, -1f, 1f);
+		engineStart = clampInput(engineStart, 0f, 1f);
+		steer = clampInput(steer, -maxSteer, maxSteer);
+		
 		// Outside the editor, power stays zero until engineStart is nonzero. For example,
 		// accelerator 1 × enginePower 22 × engineStart 1 gives 22.
 		power = (accelerator*enginePower)*engineStart;
